On x64, the ACS check treats every non-zero exit code of the ACS tool as a firm "not supported". When the tool starts and then crashes, for example on an access violation or because a library it needs is missing, Windows supplies the exit code. The machine is then reported as lacking ACS support although the tool never gave an answer. A crashed run should count as undetermined, like a tool that cannot be started, and so should not block. It should be logged as a warning that shows the code. Ordinary non-zero codes must still mean not supported.

The ACS check already has a notion of not knowing. Its result is a nullable boolean, and the comment at the call site says that a null answer covers a missing tool, an invalid certificate, a failed start or an exception, and does not block. Only false leads to AcsNotSupported. What matters, then, is which situations end up as false, and today one of them does not belong there.

The present lines reduce the exit code to a single comparison, exitCode == 0. Anything else is false and is logged as "ACS is not supported". That is right when the tool runs to its end and reports a negative result. It is wrong when the tool dies on the way. Windows gives a process that ends on an unhandled exception or a failed load the status code of that failure as its exit code, so the number is non-zero without the tool having said anything about ACS.

The inconsistency shows when two neighbouring failures are compared. If the tool cannot be started, the answer is null and the machine passes. If it starts and fails a moment later because a library is missing, the answer is false and the machine is turned away. Both mean the same thing to the caller: the question was asked and no answer came back. I want the second case to follow the rule the file already states for the first.

Three inputs make this concrete. An access violation ends the process with 0xC0000005, which is -1073741819 as a signed integer. Under the present lines that is not 0, so the result is false and the status is AcsNotSupported. With the new lines it is recognised as a crash code, the result is null, and the method falls through to Supported. Exit code 1 gives false before and after, with the same Info message, and 0 gives true in both.

The remaining decision is how to recognise a crash. The simplest test would be that the exit code is negative, but that takes in too much. A tool may well return -1 on purpose, and today that means not supported; turning it into an unknown would change a result nobody asks to change. A fixed list of known crash codes errs the other way, since it would need extending for every status that turns up.

The layout of Windows status codes offers a better middle. The top two bits hold the severity, and both are set for an error. The next bit marks codes defined by applications or runtimes rather than by the system, and the one after that is reserved and stays clear. Masking with 0xD0000000 and comparing with 0xC0000000 therefore requires error severity and a clear reserved bit, and ignores who defined the code. That accepts 0xC0000005 and 0xC0000135, the missing library, as well as 0xE0434352, which an unhandled .NET exception can leave behind. It rejects -1, because 0xFFFFFFFF has the reserved bit set.

Some cases stay as they are on purpose. A code such as 0x80070005 has only the top bit of the severity set, so it still reads as not supported; it looks like a failure result that a program returns itself. A breakpoint exception, 0x80000003, falls on the same side, which I accept as rare. A process killed from outside with exit code 1 cannot be told apart from a genuine negative answer, and I do not try to guess.

I move the reading of the exit code into its own small method, because it now has three results instead of two and deserves to be stated in one place. The bit test gets a second method next to it, with the mask and the pattern as named constants whose comment explains the bits. The conversion to unsigned is wrapped in unchecked, since a negative value would otherwise throw in a build with overflow checking on. The surrounding catch would turn that exception into null, and -1 would then quietly change its meaning.

The crash branch logs at Warn level, while the negative answer stays at Info. The existing comment draws that line already: not supported is a normal finding, whereas a crashed tool is a fault somebody may want to look into. I print the code in hexadecimal there, because 0xC0000135 can be looked up directly and its signed decimal form is awkward. The message for the ordinary case keeps its wording and its decimal number. The comments that list the undetermined cases have to mention the crash too, or they would be false.

The exit code that the process starter hands out is probably a plain int, as process exit codes are in .NET, and the new method takes it as such. I also assume that the starter reports success for a tool that starts and then crashes, passing its code through; that still has to be checked, although nothing gets worse if it returns failure instead. Callers need no change, since the class is registered by its type and only private members are added.

Tests should drive the public method with a stubbed starter and pin the boundary rather than just one crash. Exit codes 0, 0xC0000005, 0xC0000135 and 0xE0434352 should give Supported, while 1, -1 and 0x80070005 should give AcsNotSupported. The -1 and 0x80070005 cases matter most, because they are the ones that a later simplification to a sign check would break without anyone noticing.

@@ -2,7 +2,8 @@
  * Decides compatibility on x64 by first requiring Windows 10 or later and then running an external
  * ACS tool whose exit code says whether ACS is supported. The tool is started only after it is
  * found on disk and its certificate validates. The ACS check has three outcomes: true, false, or
- * null when the answer could not be determined.
+ * null when the answer could not be determined. A tool that starts but crashes has given no
+ * answer, so such a run counts as undetermined too.
  */
 using System;
 
@@ -19,6 +20,13 @@
 {
     public class X64AntivirusCompatibilityCheckerStrategy : IAntivirusCompatibilityCheckerStrategy
     {
+        // When a process crashes, Windows uses the status code of the failure as its exit code, for
+        // example 0xC0000005 for an access violation. In such a code the two top bits (severity) are
+        // set and bit 28 (reserved) is clear. Bit 29 only tells system codes from application codes,
+        // so the mask leaves it out. An exit code of -1 has bit 28 set and does not match.
+        private const uint CrashCodeMask = 0xD0000000;
+        private const uint CrashCodePattern = 0xC0000000;
+
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         private readonly IWindowsVersionProvider _windowsVersionProvider;
@@ -52,8 +60,9 @@
 
             var isAcsSupported = IsAcsSupported();
             // The comparison with false matters here. A null answer (tool missing, certificate
-            // invalid, start failed, or an exception) does not block, so the method falls through
-            // to Supported. Only an explicit non-zero exit code yields AcsNotSupported.
+            // invalid, start failed, tool crashed, or an exception) does not block, so the method
+            // falls through to Supported. Only a non-zero exit code that is not a crash code yields
+            // AcsNotSupported.
             if (isAcsSupported == false)
             {
                 return AntivirusCompatibilityStatus.AcsNotSupported;
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// Each failing step logs and returns null instead of throwing, and the catch turns any
-        /// exception into null as well, so the caller always gets an answer.
+        /// exception into null as well, so the caller always gets an answer. Once the tool has run,
+        /// <see cref="InterpretExitCode"/> decides what its exit code means.
         /// </summary>
         private bool? IsAcsSupported()
         {
@@ -90,15 +100,7 @@
                     return null;
                 }
 
-                // Exit code 0 means supported. For example, exit code 1 gives false and is logged
-                // at Info level rather than as a warning.
-                var isAcsSupported = exitCode == 0;
-                if (!isAcsSupported)
-                {
-                    _logger.Info($"ACS is not supported. Exit code {exitCode}");
-                }
-
-                return isAcsSupported;
+                return InterpretExitCode(exitCode);
             }
             catch (Exception exception)
             {
@@ -106,5 +108,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns the exit code of the ACS tool into an answer: true for 0, null for a crash code and
+        /// false for every other code.
+        /// </summary>
+        private static bool? InterpretExitCode(int exitCode)
+        {
+            if (exitCode == 0)
+            {
+                return true;
+            }
+
+            if (IsCrashCode(exitCode))
+            {
+                _logger.Warn($"ACS tool crashed before giving an answer. Exit code 0x{exitCode:X8}");
+                return null;
+            }
+
+            // A negative answer is a normal finding. For example, exit code 1 gives false and is
+            // logged at Info level rather than as a warning.
+            _logger.Info($"ACS is not supported. Exit code {exitCode}");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the exit code has the form of a Windows error status, which means that the
+        /// process was ended by a failure and did not choose the code as its answer.
+        /// </summary>
+        private static bool IsCrashCode(int exitCode)
+        {
+            // Crash codes are negative as int, so the conversion must keep the bits as they are
+            // even in a build that checks for overflow.
+            var code = unchecked((uint)exitCode);
+            return (code & CrashCodeMask) == CrashCodePattern;
+        }
     }
 }
